The shear arms swing to a meaningless direction whenever their two circles do not meet. They then aim at a fallback point that has nothing to do with the rig and shifts with where the machine stands in the scene. The same dependence on scene placement distorts the arm radii when no target object is found. Arm angles should depend only on the rig itself. Arms that cannot meet should line up along the line through their pivots and recover smoothly, and coinciding pivots should leave the current pose alone. Poses measured from a real target that already work must stay as they are.

The trouble starts with what GetIntersectionPoint does when it has no answer. If the pivots are further apart than the two radii together, if one circle lies inside the other, or if the centres coincide, it returns an empty Vector2. Neither SetStartRotation nor RotateShears can tell that from a real result. RotateShears subtracts the pivot positions from it, takes the angles and writes them straight into localEulerAngles.

On its own that would be a jump to a fixed but wrong point. It is worse than that, because (0,0) is not even this object's origin. The positions come from transform.worldToLocalMatrix multiplied by a Vector3. Unity's matrix product takes a Vector4, and the implicit conversion from Vector3 sets w to zero, so the translation column is ignored. The pivots end up rotated and scaled into the local frame, but not shifted into it.

While everything works, nobody notices. The target and both pivots carry the same missing offset, and both distances and directions are built from differences, where it cancels out. It only shows where one of the operands is a literal (0,0), which is the case for the failed intersection and also for the target in SetRadius when no child name matches.

I take an unrotated, unscaled machine at the world origin, with A at (1,1), B at (5,1) and both radii 3. The start angles are about -48.19° for A and -131.81° for B. Moving B to (6.8,1) gives a distance of 5.8, which is still reachable. The point is about (3.9,0.23) and the applied rotations are roughly 33.36° for A and -33.36° for B.

Now B moves on to (9,1). The distance is 8, more than the 6 the radii add up to, so the present code aims at (0,0). A's direction becomes -135° and its applied rotation about -86.81°, a swing of some 120° from the previous pose. With the same machine standing at x = 10, the converted A is (11,1), its direction is about -174.81°, and the arm lands somewhere else again. Same rig, same pivots, different result.

What the arms should do there follows from the geometry. As the distance grows towards the sum of the radii, h shrinks to zero and the intersection slides onto the line AB. Beyond that limit the square under the root goes negative while a is still perfectly usable. Clamping the square at zero therefore gives a point on the line that continues the last reachable pose.

For the example, a is 64 / 16 = 4, the square is 9 - 16 = -7 and clamps to 0, so the target is (5,1). A points at 0° and B at 180°. After the start angles are subtracted, A is at 48.19° and B at 311.81°, which is the same orientation as -48.19°. Both arms carry on in the direction they were already turning, and when the pivots come back into reach the formula joins up again without a step.

The nested case works with the same clamp. With A at (0,0), B at (2,0) and radii 5 and 2, the present code returns (0,0), so B points back at 180°. With the clamp, a is 25 / 4 = 6.25 and the target is (6.25,0), so both arms point at 0°. That matches the moment when the circles just touch at a distance of 3, where a is 5 and the target is (5,0). The two range checks are no longer needed, since every distance other than zero has a sensible answer.

The clamp also covers a smaller hazard. At exact contact the range checks let the input through, and float rounding could leave a² slightly above the squared radius. The root would then be NaN, and that would run on into the target and the angles. With Mathf.Max in front of the root this cannot happen for ordinary rig dimensions.

Simply freezing the last pose whenever the circles miss each other would be simpler to explain, but I prefer the clamp. A frozen pose depends on which sample came last before the limit, so a fast movement could leave the arms well short of the straight position. Identical centres are the one case where freezing is right, because there is no line to follow. There the method has to report failure, so I make it TryGetIntersectionPoint with a bool result, and RotateShears returns before touching either transform.

SetStartRotation needs the same answer. If the pivots coincide at startup, it returns and the start rotations stay at their default of zero. Such a rig has no meaningful starting angle anyway, and I do not want to invent one. When a target was measured, the radii come from a point both circles pass through, so the startup pose normally has a proper intersection and the start angles come out as before.

The conversion still has to be corrected, even though failed intersections no longer use (0,0), because the fallback in SetRadius does. Suppose a pivot sits at local (1,1) and no target is found. At world x = 0 radiusA is about 1.41, but with the machine at x = 10 it is about 11.05. Using MultiplyPoint3x4 makes it 1.41 in both places, measured from the object's own origin. For rigs that rely on this fallback the radii, and with them the arm angles, can change. That is intended.

Since the conversion is repeated in every method that needs a position, I put it into one small GetLocalPosition helper and use it everywhere. Correcting only some of the copies would be dangerous: the radii could then be measured in one frame and the pivots in another, and the offsets would stop cancelling. The intersection method receives the two pivots as arguments, so that the target and the positions it is compared with are certain to come from the same conversion.

The choice between the two candidate points stays as it is: the smaller signed angle wins, and with h at zero both candidates are the same point. The correction for shearB's parent rotation stays too. RotateShears remains public, without parameters or result. I know that ArmAnimator collects all ShearControl components below it and loops over them, probably to call this method, and that keeps working.

A test should set up the first rig with a target at the lower intersection, move B to (9,1), call RotateShears and expect about 48.19° and 311.81°, then repeat it with the whole machine shifted and expect equal values. Moving B back to (5,1) should bring both rotations to zero again. I would also pin the nested case, coinciding pivots leaving the previous angles untouched, and a rig without a matching child giving the same angles at two scene positions.

@@ -81,71 +81,64 @@
         Vector2 localTargetPos = new Vector2();
         if(intersetObject != null)
         {
-            Vector3 localTargetInObjPosition = transform.worldToLocalMatrix * intersetObject.transform.position;
-            localTargetPos = new Vector2(localTargetInObjPosition.x, localTargetInObjPosition.y);
+            localTargetPos = GetLocalPosition(intersetObject.transform.position);
         }
         else
         {
             // Only shearA's children are searched, and the first name containing
-            // intersectObjectName wins. If none matches, the target stays at (0,0).
+            // intersectObjectName wins. If none matches, the target stays at (0,0), which is this
+            // object's own origin.
             foreach(Transform child in childrenShear)
             {
                 if (child.name.Contains(intersectObjectName))
                 {
-                    Vector3 localTargetInObjPosition = transform.worldToLocalMatrix * child.position;
-                    localTargetPos = new Vector2(localTargetInObjPosition.x, localTargetInObjPosition.y);
+                    localTargetPos = GetLocalPosition(child.position);
                     break;
                 }
             }
         }
 
         // Calculate the positions relative to the parent object
-        Vector3 localPosShearA = transform.worldToLocalMatrix * shearA.transform.position;
-        Vector3 localPosShearB = transform.worldToLocalMatrix * shearB.transform.position;
-
-        Vector2 localPosA = new Vector2(localPosShearA.x, localPosShearA.y);
-        Vector2 localPosB = new Vector2(localPosShearB.x, localPosShearB.y);
+        Vector2 localPosA = GetLocalPosition(shearA.transform.position);
+        Vector2 localPosB = GetLocalPosition(shearB.transform.position);
 
         // Radii are measured once in the local XY plane at Awake and stay fixed afterwards.
         radiusA = Vector2.Distance(localTargetPos, localPosA);
         radiusB = Vector2.Distance(localTargetPos, localPosB);
     }
 
+    // Converts a world position into this object's local XY plane.
+    // The matrix has to be applied to a point. Multiplying it with a Vector3 directly ignores the
+    // translation, and (0,0) would then depend on where this object stands in the scene.
+    Vector2 GetLocalPosition(Vector3 worldPosition)
+    {
+        Vector3 localPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(worldPosition);
+        return new Vector2(localPosition.x, localPosition.y);
+    }
+
     // Function to calculate the intersection point of both circle
-    // Even is some cases there are no intersection
-    Vector2 GetIntersectionPoint()
-    {
-        // Calculate the positions relative to the parent object
-        Vector3 localPosShearA = transform.worldToLocalMatrix * shearA.transform.position;
-        Vector3 localPosShearB = transform.worldToLocalMatrix * shearB.transform.position;
-
-        Vector2 localPosA = new Vector2(localPosShearA.x, localPosShearA.y);
-        Vector2 localPosB = new Vector2(localPosShearB.x, localPosShearB.y);
-
+    // If the circles do not meet, the target lies on the line through both pivots. This continues
+    // the pose the arms have when the circles just touch.
+    // Returns false only for identical centres, because no direction is defined there.
+    bool TryGetIntersectionPoint(Vector2 localPosA, Vector2 localPosB, out Vector2 target)
+    {
         float distanceAB = Vector2.Distance(localPosA, localPosB);
 
-        // Each early return gives (0,0). The three cases are circles too far apart, one circle
-        // inside the other, or identical centres.
-        if(distanceAB > radiusA + radiusB)
-        {
-            return new Vector2();
-        }
-        if(distanceAB < Mathf.Abs(radiusA - radiusB))
-        {
-            return new Vector2();
-        }
-        // Equal centres with equal radii pass both checks above. This check stops the division by
-        // distanceAB below.
+        // This check also stops the division by distanceAB below.
         if(distanceAB == 0)
         {
-            return new Vector2();
+            target = new Vector2();
+            return false;
         }
 
         // a is the distance from A to the chord midpoint along AB, and h is half the chord.
         // Example: A(0,0), B(4,0), both radii 3. Then a = 2, h ≈ 2.24, and the points are
         // (2,-2.24) and (2,2.24).
         float a = (Mathf.Pow(radiusA, 2) - Mathf.Pow(radiusB, 2) + Mathf.Pow(distanceAB, 2)) / (2 * distanceAB);
-        float h = Mathf.Sqrt(Mathf.Pow(radiusA, 2) - Mathf.Pow(a, 2));
+        // The square of h is negative if the circles are too far apart or one is inside the other.
+        // Rounding can also push it below zero when they just touch. In all these cases h is 0.
+        float hSquared = Mathf.Pow(radiusA, 2) - Mathf.Pow(a, 2);
+        float h = Mathf.Sqrt(Mathf.Max(0f, hSquared));
 
         float x2 = localPosA.x + a * (localPosB.x - localPosA.x) / distanceAB;
         float y2 = localPosA.y + a * (localPosB.y - localPosA.y) / distanceAB;
@@ -161,12 +154,13 @@
         // to the same side.
         if(angle1 < angle2)
         {
-            return result1;
+            target = result1;
         }
         else
         {
-            return result2;
-        }
+            target = result2;
+        }
+        return true;
     }
 
     void SetStartRotation()
@@ -178,14 +172,14 @@
         }
 
         // Calculate the positions relative to the parent object
-        Vector3 localPosShearA = transform.worldToLocalMatrix * shearA.transform.position;
-        Vector3 localPosShearB = transform.worldToLocalMatrix * shearB.transform.position;
-
-        Vector2 localPosA = new Vector2(localPosShearA.x, localPosShearA.y);
-        Vector2 localPosB = new Vector2(localPosShearB.x, localPosShearB.y);
-
-        // Get the intersection point
-        Vector2 target = GetIntersectionPoint();
+        Vector2 localPosA = GetLocalPosition(shearA.transform.position);
+        Vector2 localPosB = GetLocalPosition(shearB.transform.position);
+
+        // Get the intersection point. With identical pivots the start rotations stay at 0.
+        if(!TryGetIntersectionPoint(localPosA, localPosB, out Vector2 target))
+        {
+            return;
+        }
 
         // set both start rotation depending on the intersection point
         startRotationA = Vector2.SignedAngle(new Vector2(1, 0), target -localPosA);
@@ -202,14 +196,14 @@
         }
 
         // Calculate the positions relative to the parent object
-        Vector3 localPosShearA = transform.worldToLocalMatrix * shearA.transform.position;
-        Vector3 localPosShearB = transform.worldToLocalMatrix * shearB.transform.position;
-
-        Vector2 localPosA = new Vector2(localPosShearA.x, localPosShearA.y);
-        Vector2 localPosB = new Vector2(localPosShearB.x, localPosShearB.y);
-
-        // Get the intersection point
-        Vector2 target = GetIntersectionPoint();
+        Vector2 localPosA = GetLocalPosition(shearA.transform.position);
+        Vector2 localPosB = GetLocalPosition(shearB.transform.position);
+
+        // Get the intersection point. With identical pivots the arms keep their current pose.
+        if(!TryGetIntersectionPoint(localPosA, localPosB, out Vector2 target))
+        {
+            return;
+        }
 
         // Apply rotation based of intersection point and subtract the start rotation to get the initial position
         shearA.transform.localEulerAngles = new Vector3(0, 0,  Vector2.SignedAngle(new Vector2(1, 0), target - localPosA) - startRotationA);
